Saving a level to its Level XML element and reading it back repeat the same attribute handling for every field. On the write side, ID, Name and Description each carry an identical null check, create, assign and append sequence. On the read side, each field has its own lookup and null check, and ID is looked up twice in a row. Adding a field means copying this by hand, and a slip could corrupt saved projects. Please remove the repetition so each field's rule is easy to see. The XML written and the levels read must stay exactly as they are now.

Save builds the Level element and then fills it through one shared attr variable. For ID, Name and Description the sequence is the same: test the property for null, create an attribute, assign the value, append it to the node. Position runs the same three statements without the test. So four fields take more than twenty lines, and the only things that vary are the attribute name, the value and whether an absent value is skipped.

FromXml mirrors that shape with a reused childAttr variable. It looks up an attribute, checks the result for null and copies the value into the new level. It does this five times for four attributes, because ID is fetched once to set ID and then fetched again to set OriginalID. Nothing between the two lookups alters the node, so the second one can only return what the first one did.

The cost is mostly in maintenance. The reused local variables make a copying mistake easy: if someone adds a field and forgets to reassign childAttr, the new field silently receives the previous attribute's text, and the code still compiles. The rules that really differ between fields, such as Position always being written or ID being compared before it is set, are also hard to pick out among the boilerplate.

I want one place that knows how to write an attribute and one that knows how to read it. AppendAttribute takes the document, the node, a name and a string value, and returns at once when the value is null. ReadAttribute takes the node and a name, and returns the attribute's text, or null when there is no such attribute. Both are private and static, because neither needs any level state, and they add nothing to the public surface.

Putting the null test inside AppendAttribute is safe for Position. Position.ToString() on a double always yields a string, so the test never skips it and the attribute is still written when the value is 0. The comment saying so stays directly above the call, because with four similar calls in a row a reader could otherwise wonder whether Position is optional too. The text also still comes from the same ToString() call, so its format does not move.

Take a level whose ID is "A1", whose Name is null, whose Position is 0 and whose Description is an empty string. The present lines write ID="A1", skip Name, write Position="0" and write an empty Description, because the check is against null and not against emptiness. With the helper, the four calls receive "A1", null, "0" and "", and only the null one returns early. The attributes are the same and so is their order: ID, Position, Description.

On the read side, ID needs the most care. Today the setter runs only if the attribute exists and its text differs from the ID the new level already holds. OriginalID then takes the raw text. The two are kept apart, so the ID setter probably does not store its input unchanged. I therefore keep the comparison and do not turn this into a plain assignment.

I read the attribute once into OriginalID and then use OriginalID in the condition. When the attribute is missing, OriginalID is null, and the explicit null test keeps the setter from running at all. That test matters: without it, a null would differ from an existing ID and be handed to the setter, which may well produce a different ID. A short comment above the condition explains that the level keeps its generated ID in that case, so nobody later takes the test for redundant.

OriginalID is now filled before ID is assigned, where previously it came after. The level is still local to FromXml at that point and OriginalID is a plain field, so no other code sees the intermediate state. If assigning ID ever threw, the half-built level would be lost in either order. I am comfortable with this small reordering because it is what lets a single lookup serve both purposes.

Name and Description can take the helper's result directly. Assigning null when the attribute is missing looks like a new action, but a freshly created level should already have null there, which is what an unassigned string gives, so the outcome is the same. The comment at the top of the method already notes that a new level has no subscribers, so the Name assignment cannot notify anyone either. An attribute that is present but empty still yields an empty string and not null.

Position keeps its own branch, since a missing attribute must not reach double.Parse, which throws on null. I hold the text in positionText, test it, and parse it inside the block exactly as before. Malformed text still throws, parsing still follows the current culture, and the comment that says so remains true. Reading sits between Name and Description as it does now, so a bad Position fails at the same step.

As an example, consider an element with Name="Roof" and Position="12" and nothing else. Today both ID lookups return null, so ID is left alone and OriginalID stays null; Name becomes "Roof", Position becomes 12 and Description stays null. Under the new lines ReadAttribute returns null for ID, the condition fails on its first half, and the remaining fields end up with the same values. With ID="A1" added, OriginalID becomes "A1" in both versions, and the setter receives "A1" only if the level's ID differs from it.

I considered a table of fields with getter and setter delegates driving both methods, which would also put each attribute name in one place. For four fields, two of which have their own rule, it would hide those rules behind indirection and be harder to read than the repetition it replaces. I also thought of using XmlElement.SetAttribute, but Save holds its node as an XmlNode, and an explicit null test would still be needed for three fields. Two small helpers remove the repetition and keep Save and FromXml readable from top to bottom.

The signatures of Save and FromXml do not change, and the project code that adds each FromXml result to its list of levels keeps working untouched. A test should pin the format from both sides: a level with null Name and Description writes only ID and Position, an empty Description is written, and Position 0 appears. For reading, it should cover a missing ID leaving OriginalID null while ID is still set, a present ID landing verbatim in OriginalID, a missing Position staying 0, and malformed Position text throwing.

@@ -67,36 +67,30 @@
         {
 			return ID + " (" + position.ToString("N2") + ") " + (Name ?? "No Name");
         }
+
+		/// <summary>
+		/// Appends an attribute to the node. A null value writes nothing, while an empty string
+		/// is written as an empty attribute.
+		/// </summary>
+		private static void AppendAttribute(System.Xml.XmlDocument Document, System.Xml.XmlNode Node, string AttributeName, string Value)
+		{
+			if (Value == null) return;
+
+			System.Xml.XmlAttribute attr = Document.CreateAttribute(AttributeName);
+			attr.Value = Value;
+			Node.Attributes.Append(attr);
+		}
+
 		public void Save(System.Xml.XmlDocument Document, System.Xml.XmlNode Parent)
 		{
 			System.Xml.XmlNode node = Document.CreateElement("Level");
 			Parent.AppendChild(node);
 
-			System.Xml.XmlAttribute attr;
-			if (ID != null)
-			{
-				attr = Document.CreateAttribute("ID");
-				attr.Value = ID.ToString();
-				node.Attributes.Append(attr);
-			}
-			if (Name != null)
-			{
-				attr = Document.CreateAttribute("Name");
-				attr.Value = Name.ToString();
-				node.Attributes.Append(attr);
-			}
-
+			AppendAttribute(Document, node, "ID", ID);
+			AppendAttribute(Document, node, "Name", Name);
 			// Position is always written, even when it is 0.
-			attr = Document.CreateAttribute("Position");
-			attr.Value = Position.ToString();
-			node.Attributes.Append(attr);
-
-			if (Description != null)
-			{
-				attr = Document.CreateAttribute("Description");
-				attr.Value = Description.ToString();
-				node.Attributes.Append(attr);
-			}
+			AppendAttribute(Document, node, "Position", Position.ToString());
+			AppendAttribute(Document, node, "Description", Description);
 		}
 		public static DLevel FromXml(System.Xml.XmlNode Node)
 		{
@@ -104,41 +98,37 @@
 			// raise no LevelPropertyChanged calls.
 			DLevel retVal = new DLevel();
 
-			System.Xml.XmlAttribute childAttr = Node.Attributes["ID"];
-			if (childAttr != null)
+			retVal.OriginalID = ReadAttribute(Node, "ID");
+			// Without an ID attribute the level keeps the ID it was generated with.
+			if (retVal.OriginalID != null && retVal.ID != retVal.OriginalID)
 			{
-				if (retVal.ID != childAttr.Value)
-				{
-					retVal.ID = childAttr.Value;
-				}
+				retVal.ID = retVal.OriginalID;
 			}
-			childAttr = Node.Attributes["ID"];
-			if (childAttr != null)
-			{
-				retVal.OriginalID = childAttr.Value;
-			}
-			childAttr = Node.Attributes["Name"];
-			if (childAttr != null)
-			{
-				retVal.Name = childAttr.Value;
-			}
-			childAttr = Node.Attributes["Position"];
-			if (childAttr != null)
+
+			retVal.Name = ReadAttribute(Node, "Name");
+
+			string positionText = ReadAttribute(Node, "Position");
+			if (positionText != null)
 			{
 				// Parsed with the current culture, and throws on malformed text. A parsed 0 equals
 				// the default and leaves position unchanged.
-				retVal.Position = double.Parse(childAttr.Value);
+				retVal.Position = double.Parse(positionText);
 			}
-			childAttr = Node.Attributes["Description"];
-			if (childAttr != null)
-			{
-				retVal.Description = childAttr.Value;
-			}
+
+			retVal.Description = ReadAttribute(Node, "Description");
 
 			return retVal;
 		}
 
 
+
+		/// <summary>
+		/// Returns the text of the attribute, or null when the node has no such attribute.
+		/// </summary>
+		private static string ReadAttribute(System.Xml.XmlNode Node, string AttributeName)
+		{
+			return Node.Attributes[AttributeName]?.Value;
+		}
 
 		public delegate void LevelPropertyChangedHandler(DLevel Level, string Property);
 		public event LevelPropertyChangedHandler LevelPropertyChanged;
